Reading a vacuum gauge, an IGP or a vacuum room today takes several separate out-parameter calls, so every caller declares its own locals and pairs state, band, pressure or validity by hand. It is easy to pass a room pressure on without its validity, or a pressure without the state it belongs to. Please let managed callers get one complete reading from each of these three kinds of device in a single call. The existing COM declarations must keep their layout and behaviour, and a getter that fails must still surface as an exception.

The three vacuum interfaces concerned are pure COM declarations. On IVacuumGauge the band and the pressure each come back through their own out parameter, GetPressureBand(out VacuumPressureBand pPressureBand) and GetPressure(out double pdPressurePa), and the state is a third read. IVacuumIgp documents itself as the same three reads with a state type of its own. IVacuumRoom returns a pressure and a VacuumRoomPressureValidity from one GetPressure call and is made up of reads only. Nothing on the managed side gathers these values into one thing that can be returned, stored or handed on.

The need follows from that shape. A monitoring routine wants a reading, not three locals. As it stands, each caller writes the declarations and the calls again, and nothing stops a method from returning only the double. For the room this matters most: the comment on GetPressure says the validity is there so a caller can consult it for the same reading, but once the two out values are in separate variables, that link is only a convention.

The tempting place for a combined read is the interfaces themselves, and that is exactly where it cannot go. The type-level comment warns that reordering, inserting or removing a member changes which unmanaged method a call reaches. An extra member on a ComImport interface would claim a vtable slot the unmanaged object does not have. It would also oblige the implementing classes to supply it; I know the class side declares getters of this kind as public virtual extern, GetFanIsOn(out bool pbFan) among them, so there is no managed body there either.

So I use extension methods in a static class, VacuumReadings, in the same namespace. They are ordinary managed code that calls the declared getters, and the interfaces keep every slot they have. Code that calls the getters directly compiles and behaves as before, because the getters are untouched and an extension method never wins over an instance method.

For the results I want two small structs. The gauge and the IGP differ only in the state type, so a generic VacuumPressureReading with TState serves both and keeps State strongly typed. The room has other content, a processing state and a validity but no band, so it gets VacuumRoomReading. I keep its field named Pressure, not PressurePa, since its out parameter is pdPressure with no unit suffix, while the gauge's is pdPressurePa. Folding both into one struct would claim a unit that the room's declaration does not state.

Plain public fields suit this better than properties, because the fields can be passed straight to the out parameters. Each method declares a local reading, fills every field by a getter and returns it; the compiler's definite assignment check then guarantees that no field is forgotten. I name the methods ReadGauge, ReadIgp and ReadRoom instead of one overloaded Read. If some object's class implements two of the interfaces, a shared name would be ambiguous at the call site.

Take a gauge whose getters yield state s, band b and a pressure of 0.0002. Under the present lines a caller makes three calls and ends up with three unrelated locals. With the new method, gauge.ReadGauge() gives one value whose State is s, PressureBand is b and PressurePa is 0.0002. For a room that yields a pressure of 5.0 with validity v, room.ReadRoom() returns Pressure 5.0 and PressureValidity v from the same GetPressure call, next to State and ProcessingState.

There are two limits I want written down at the class. First, a reading is not atomic: each getter is still its own call, so a device can change state between the first and the last. I could read the state twice and compare, but that adds traffic and a retry policy nobody has asked for. Second, a failing HRESULT is raised as an exception by any getter, and then no reading comes back at all. Swallowing it and returning a half-filled struct would hide a fault behind a default 0 pressure, so I let it through. A caller who wants only the state of a device whose pressure read fails can still call GetState alone.

The comments need to follow. The type-level summary talks only about declarations, so it should say that VacuumReadings is the managed code here, and the three interfaces should each point to their combined read. One thing still has to be checked: if a consumer embeds the interop types instead of referencing the assembly, it probably cannot use a generic struct or a static class from it and would need a normal reference. Its existing use of the interfaces is not affected by that.

A test can use managed fakes that implement the three interfaces, so no hardware is involved. It should pin that every field carries the value of its own getter, that the room's pressure and validity come from a single GetPressure call, and that each getter is called once. A further case should have GetPressure throw on a fake gauge and check that ReadGauge lets that same exception out.

@@ -20,7 +20,8 @@
     /// slots, so reordering, inserting or removing a member changes which unmanaged method a call
     /// reaches. No member sets PreserveSig, so a failing HRESULT is raised as an exception and
     /// never returned. Many interfaces share one shape, such as SetTargetValue with an enumerated
-    /// state and a call type that defaults to synchronous.
+    /// state and a call type that defaults to synchronous. The only managed code here is
+    /// VacuumReadings at the end, which calls three of the vacuum interfaces.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.Guid("D1C9BDA0-5F86-400B-AC53-015F13027AA2")]
@@ -1002,14 +1003,16 @@
         void GetPressureBand(out VacuumPressureBand pPressureBand);
 
         /// <summary>
-        /// The pressure comes back as a double through an out parameter.
+        /// The pressure comes back as a double through an out parameter. VacuumReadings.ReadGauge
+        /// returns it together with the state and the band.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetPressure(out double pdPressurePa);
     }
 
     /// <summary>
-    /// Same three reads as IVacuumGauge, but with a state type of its own.
+    /// Same three reads as IVacuumGauge, but with a state type of its own. VacuumReadings.ReadIgp
+    /// makes all three.
     /// </summary>
     [ComImport, TypeLibType((short) 0x100), InterfaceType((short) 1), Guid("74C919F8-329E-45DB-8960-FCA67BCB5E39")]
     public interface IVacuumIgp
@@ -1092,7 +1095,7 @@
 
         /// <summary>
         /// Returns the pressure and a VacuumRoomPressureValidity together, so a caller can consult
-        /// the validity for the same reading.
+        /// the validity for the same reading. VacuumReadings.ReadRoom keeps the two together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPressure(out double pdPressure, out VacuumRoomPressureValidity plPressureValidity);
@@ -1181,4 +1184,61 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetIsFreezed(out bool pbFreezed);
     }
+
+    /// <summary>
+    /// What one pass over an IVacuumGauge or an IVacuumIgp returned. TState is the state type of
+    /// that interface.
+    /// </summary>
+    public struct VacuumPressureReading<TState>
+    {
+        public TState State;
+        public VacuumPressureBand PressureBand;
+        public double PressurePa;
+    }
+
+    /// <summary>
+    /// What one pass over an IVacuumRoom returned. PressureValidity belongs to Pressure.
+    /// </summary>
+    public struct VacuumRoomReading
+    {
+        public VacuumRoomState State;
+        public VacuumRoomProcessingState ProcessingState;
+        public double Pressure;
+        public VacuumRoomPressureValidity PressureValidity;
+    }
+
+    /// <summary>
+    /// Managed extension methods that collect a device's getters into one value. Each getter is
+    /// still a call of its own, so the device can change between them. If any getter fails, its
+    /// exception reaches the caller and no reading is returned.
+    /// </summary>
+    public static class VacuumReadings
+    {
+        public static VacuumPressureReading<VacuumGaugeState> ReadGauge(this IVacuumGauge gauge)
+        {
+            VacuumPressureReading<VacuumGaugeState> reading;
+            gauge.GetState(out reading.State);
+            gauge.GetPressureBand(out reading.PressureBand);
+            gauge.GetPressure(out reading.PressurePa);
+            return reading;
+        }
+
+        public static VacuumPressureReading<VacuumIgpState> ReadIgp(this IVacuumIgp igp)
+        {
+            VacuumPressureReading<VacuumIgpState> reading;
+            igp.GetState(out reading.State);
+            igp.GetPressureBand(out reading.PressureBand);
+            igp.GetPressure(out reading.PressurePa);
+            return reading;
+        }
+
+        public static VacuumRoomReading ReadRoom(this IVacuumRoom room)
+        {
+            VacuumRoomReading reading;
+            room.GetState(out reading.State);
+            room.GetProcessState(out reading.ProcessingState);
+            room.GetPressure(out reading.Pressure, out reading.PressureValidity);
+            return reading;
+        }
+    }
 }
